Tests in the "environment" collection point WOLSERVICE_CONFIG and WOLSERVICE_LOGDIR at a fresh temporary folder, but nothing ever puts those variables back. Once such a test finishes, the rest of the test process keeps reading configuration and writing logs in that folder. This includes tests in other collections that run in parallel later. The folder itself also stays in the temp directory. Tests need a way to use a temporary configuration for their own duration only, so that the variables return to their earlier values (set or unset) and the folder is removed afterwards.

Right now UseTempConfig makes a new folder with TempDir and sets two process-wide environment variables. WOLSERVICE_LOGDIR gets a "logs" subfolder of that directory and WOLSERVICE_CONFIG gets the config file path inside it. It then returns the path. Nothing records what the variables held before, and nothing restores them. The collection definition at the top keeps these tests from running alongside each other. But it does nothing about what they leave behind once they finish, and the comment there reads as if isolation were fully handled.

Here is a concrete case. Suppose WOLSERVICE_CONFIG is unset when the test run starts. A test calls UseTempConfig, which returns something like a path under wol-tests-<guid>. After that test ends, Environment.GetEnvironmentVariable("WOLSERVICE_CONFIG") still returns that same path for every later test in the process. Any later test that expects Commands or WolConfig to fall back to its default location quietly gets the leftover file instead. Whether it passes then depends on test ordering. The same happens with WOLSERVICE_LOGDIR.

I want a scoped variant. It captures both variables before changing them, hands back the config path, and on Dispose sets both variables back to exactly what they were. A null goes back as null, which Environment.SetEnvironmentVariable treats as removing the variable. A test can then write "using var config = Helpers.TempConfigScope();" and read config.ConfigPath where it used the string before.

I keep UseTempConfig as it is, returning a string. Existing tests may rely on that signature and on the variables staying set for the rest of the test, and changing its return type would break every call site. The new method is built on top of it. It reads the two variables, calls UseTempConfig, and wraps the result. That way the folder layout ("logs" next to the config file) is defined in one place only. I also considered returning the scope as an extra out parameter from UseTempConfig. A separate method that returns an object with the path on it reads better in a using declaration, though, and it leaves the old overload untouched.

Both places now need the two variable names, the setter in UseTempConfig and the restoring code in the new class. So I lift them into public constants on Helpers, next to Mac. UseTempConfig then uses the constants instead of literals. The values are the same strings, so its behaviour does not change. The scope class is a small sealed class at the end of the file with a primary constructor. The file already uses C# 12 forms such as the bodiless class declaration of EnvironmentCollection, so that fits. I name its property ConfigPath, not Path. Calling it Path would shadow System.IO.Path inside the class and make the directory lookup awkward.

Disposal also removes the temporary folder, found as the directory of the config path. There is one edge case. A FileLog or the server may still hold a log file open under the "logs" folder when the test disposes the scope, and on Windows that makes Directory.Delete throw IOException or UnauthorizedAccessException. A leftover folder in the temp directory is harmless. An exception thrown from Dispose would hide the test's real outcome. So I catch those two exceptions and leave the folder in place. The variables are restored before the deletion is attempted, so a failed delete never skips the restore.

Dispose should be safe to call twice. Setting the variables to the saved values a second time changes nothing. For the folder I check Directory.Exists before deleting, so the second call is a no-op and does not rely on catching DirectoryNotFoundException.

The comment on the collection definition also needs a sentence. It should say that tests which want the variables back afterwards should take the scoped form. The comment above UseTempConfig should say plainly that its changes outlive the test, so nobody mistakes it for the restoring variant.

A test of this helper should pin down a few things. First, set WOLSERVICE_CONFIG to a known value and leave WOLSERVICE_LOGDIR unset. Inside the scope, both variables point into the new folder, and ConfigPath equals the WOLSERVICE_CONFIG value. After disposal, WOLSERVICE_CONFIG holds the original value again, WOLSERVICE_LOGDIR is null, and the folder is gone. Such a test must itself sit in the "environment" collection, because it changes process-wide state.

With the new lines, the sequence is: WOLSERVICE_CONFIG unset, then the scope is created and the variable holds the temporary path, then Dispose runs and GetEnvironmentVariable returns null again. Before this change, the last step would still return the temporary path.

@@ -6,13 +6,17 @@
 namespace Solberix.WolService.Tests;
 
 // Tests that set WOLSERVICE_CONFIG or WOLSERVICE_LOGDIR, redirect the console or change
-// WolServer.ClientTimeout run alone.
+// WolServer.ClientTimeout run alone. Running alone does not undo what they set: tests that
+// want WOLSERVICE_CONFIG and WOLSERVICE_LOGDIR back afterwards use Helpers.TempConfigScope.
 [CollectionDefinition("environment", DisableParallelization = true)]
 public class EnvironmentCollection;
 
 static class Helpers
 {
   public const string Mac = "00:11:22:33:44:55";
+
+  public const string ConfigVariable = "WOLSERVICE_CONFIG";
+  public const string LogDirVariable = "WOLSERVICE_LOGDIR";
 
   public static string TempDir()
   {
@@ -78,13 +82,49 @@
     }
   }
 
-  // Points WOLSERVICE_CONFIG and WOLSERVICE_LOGDIR at a new temporary folder.
+  // Points WOLSERVICE_CONFIG and WOLSERVICE_LOGDIR at a new temporary folder. The variables
+  // keep those values after the test; TempConfigScope puts them back.
   public static string UseTempConfig()
   {
     var dir = TempDir();
-    Environment.SetEnvironmentVariable("WOLSERVICE_LOGDIR", Path.Combine(dir, "logs"));
+    Environment.SetEnvironmentVariable(LogDirVariable, Path.Combine(dir, "logs"));
     var path = Path.Combine(dir, WolConfig.FileName);
-    Environment.SetEnvironmentVariable("WOLSERVICE_CONFIG", path);
+    Environment.SetEnvironmentVariable(ConfigVariable, path);
     return path;
   }
+
+  // Like UseTempConfig, but disposing the result gives both variables back the values they
+  // had before, unset ones included, and deletes the temporary folder.
+  public static TempConfig TempConfigScope()
+  {
+    var oldConfig = Environment.GetEnvironmentVariable(ConfigVariable);
+    var oldLogDir = Environment.GetEnvironmentVariable(LogDirVariable);
+    return new TempConfig(UseTempConfig(), oldConfig, oldLogDir);
+  }
 }
+
+// A temporary configuration from Helpers.TempConfigScope, valid until disposed.
+sealed class TempConfig(string configPath, string? oldConfig, string? oldLogDir) : IDisposable
+{
+  public string ConfigPath { get; } = configPath;
+
+  public void Dispose()
+  {
+    Environment.SetEnvironmentVariable(Helpers.ConfigVariable, oldConfig);
+    Environment.SetEnvironmentVariable(Helpers.LogDirVariable, oldLogDir);
+    var dir = Path.GetDirectoryName(ConfigPath);
+    if (dir == null || !Directory.Exists(dir))
+      return;
+    try
+    {
+      Directory.Delete(dir, true);
+    }
+    catch (IOException)
+    {
+      // A log file may still be open; the folder stays in the temp directory.
+    }
+    catch (UnauthorizedAccessException)
+    {
+    }
+  }
+}
